The carrying-fee data set only cleans up the provide-machine flag when it is blank. Anything else a page posts is written to EB_REPAIR_FEE_MOVE exactly as received. That includes " 1 " with spaces, "on" from a checkbox, "true", or a stray "2", even though the column is meant to hold only "0" or "1". Known yes/no spellings should be stored as "0" or "1", and values that mean neither should be refused. Separately, asking for a stylesheet with a page style outside the stylesheet table should yield an empty path instead of crashing.

OnUpdating runs the same check in both the Insert and the Update branch. It converts the RFM_IS_PROVIDE_MACHINE value to a string, trims it, and only when the result is empty does it write "0" back. The trimmed text is only used for that comparison. Nothing else is ever written, so any non-blank value reaches the table untouched, including its surrounding whitespace.

That is the gap. The flag is a yes/no column that is probably read back as "0" or "1" by the list and detail stylesheets. Today a posted " 1 " is stored as " 1 ", which will not compare equal to "1" anywhere downstream. A checkbox that posts "on" or a form that posts "true" ends up as those literal words. A typo such as "2" is accepted silently. The blank case is the only one handled.

I want one place that turns whatever arrives into the stored form. It trims, accepts a small set of spellings case-insensitively, maps blank to "0" as today, and throws for anything it cannot read as yes or no. Rejecting beats coercing unknown values to "0": silently turning "2" into "no" would lose the user's intent without any sign. An ArgumentException that names the field and the offending text makes the problem visible at save time.

The accepted spellings are "0", "N", "NO", "FALSE", "OFF" for no and "1", "Y", "YES", "TRUE", "ON" for yes. These cover the usual ways an HTML form or a boolean ToString renders the value. If the column comes back typed rather than as a string, the helper still works: a numeric 1 becomes "1", and a boolean true becomes "True", which matches "TRUE" without regard to case. DBNull and null are treated as blank, just as today, where DBNull's ToString yields an empty string.

For the comparison I use string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That keeps the match culture-independent, so "on" and "ON" behave the same on any server locale. It needs a using for System.Globalization, which the file does not have yet. The file already imports System, so ArgumentException and DBNull need nothing extra.

There is another way that fits the constructor's style: add a constraint next to the two RFM_FEE constraints. I do not take it. The only constraint types in use are NotEmptyConstraint and DoubleRangeConstraint. A 0–1 double range would accept 0.5 and would not trim or translate "on". It would also make the flag required, while a blank flag is deliberately allowed and defaulted. Normalizing in OnUpdating keeps the defaulting and the validation together, where the defaulting already lives.

The duplicated two-line check in both switch branches becomes a single call in each branch. Both call NormalizeProvideMachineFlag with the current cell value and assign the result back. The field name and the two stored values become private constants, so the helper and the switch cannot drift apart. The comment above the Insert call is reworded to say the flag is stored as "0" or "1", and it still notes that the same happens on update.

Two examples. A posted " 1 " today is stored as " 1 ", because the trimmed text is non-empty and the branch is skipped. With the new lines it is stored as "1". A posted "2" today is stored as "2". With the new lines the save throws an ArgumentException whose message reads that RFM_IS_PROVIDE_MACHINE must be 0 or 1, but "2" was given. A blank or DBNull value gives "0" before and after.

The second weak spot is GetXslFile. It returns IeXslFiles[(int)style] with no check, and the array has six slots, indexes 0 to 5. A PageStyle whose integer value is negative or 6 or more throws IndexOutOfRangeException from a method that otherwise quietly returns "" for styles it does not support. Slots 0 and 3 already hold empty strings. Returning string.Empty for out-of-range styles matches that convention and mirrors GetOrderFieldName, which already falls back instead of indexing blindly. I add a bounds check on the integer value. Styles inside the table return exactly what they return now.

The header comment describes the flag as defaulted to "0" when blank and the stylesheet lookup as plain array indexing. Both become false, so I reword them to say the flag is stored as "0" or "1", unknown values are rejected, and out-of-range styles get an empty path. The sort-column description stays accurate, because GetOrderFieldName is untouched.

Some edge cases need care. Whitespace-only input is still blank after trimming and so becomes "0", as before. The invariant-culture compare means a Turkish-locale server does not mishandle "on" versus "ON" through the dotted-I problem, since none of the spellings contain I except where casing is invariant anyway. The helper is static and touches no instance state, so it cannot depend on Info or the connection. The insert path still assigns the generated key and the audit columns before the flag, so a rejected flag throws after those assignments. The row is not saved anyway, so that ordering does not matter.

Callers can notice two differences. Saves that post an unrecognized flag value now fail with an ArgumentException instead of storing the text. Recognized spellings other than "0" and "1" are stored in normalized form. GetXslFile now returns an empty string instead of throwing for styles beyond the table. Everything else keeps its current results: the constraints on RFM_FEE, the code tables, the key generation, and the audit stamps.

A test should pin down several cases. Blank, DBNull, "0", " no " and "False" store "0". "1", " Y ", "on" and "TRUE" store "1". "2", "maybe" and "-1" throw on both insert and update. GetXslFile returns the existing paths for indexes 0 to 5 and an empty string for 6 and for a negative cast. It is also worth asserting that an update carrying an already valid "1" leaves it as "1", so routine edits of existing rows are unaffected.

@@ -1,13 +1,16 @@
 /*
  * Maps the EB_REPAIR_FEE_MOVE table, keyed by RFM_ID, for the carrying-fee pages. The fee is
  * required and bounded to 0–1000, and four code tables are loaded alongside the data. On each
- * save, OnUpdating gives new rows a generated key, stamps creator and updater, and defaults the
- * provide-machine flag to "0" when it is blank. Stylesheet and sort-column lookups are plain array
- * indexing with the same layout as the sibling fee data sets.
+ * save, OnUpdating gives new rows a generated key, stamps creator and updater, and stores the
+ * provide-machine flag as "0" or "1": blank counts as "0", common yes/no spellings are accepted
+ * case-insensitively, and anything else is rejected. Stylesheet and sort-column lookups use the
+ * same layout as the sibling fee data sets; a page style beyond the stylesheet table gets an
+ * empty path and an out-of-range sort index falls back to RFM_ID.
  */
 namespace Elderel.AlviZo.Data
 {
 	using System;
+	using System.Globalization;
 
 	using Elderel.Library2.Data;
 	using System.Collections.Specialized;
@@ -21,6 +24,20 @@
 		public const string CLASS_ALIAS_NAME = "RepairMoveFee";
 
 		private const string CHAR_ORDER_FIELD_NAME = "RFM_ID";
+
+		private const string PROVIDE_MACHINE_FIELD_NAME = "RFM_IS_PROVIDE_MACHINE";
+
+		private const string PROVIDE_MACHINE_NO = "0";
+
+		private const string PROVIDE_MACHINE_YES = "1";
+
+		/// <summary>
+		/// Spellings accepted for RFM_IS_PROVIDE_MACHINE, compared case-insensitively after
+		/// trimming. A blank value also counts as "no".
+		/// </summary>
+		private static readonly string[] ProvideMachineNoValues = new string[] { "0", "N", "NO", "FALSE", "OFF" };
+
+		private static readonly string[] ProvideMachineYesValues = new string[] { "1", "Y", "YES", "TRUE", "ON" };
 
 		private string[] IeXslFiles = new string[] {"",
 													   "RepairMoveFee/RepairMoveFeeInsert.xslt",
@@ -75,7 +92,13 @@
 
 		public override string GetXslFile(PageStyle style,bool isIe)
 		{
-			return IeXslFiles[(int)style];
+			int index = (int)style;
+			// Styles beyond the table have no stylesheet of their own and get an empty path,
+			// just like the unused slots above.
+			if (index < 0 || index >= IeXslFiles.Length)
+				return string.Empty;
+
+			return IeXslFiles[index];
 		}
 
         protected override void OnUpdating(UpdatingEventArgs e)
@@ -90,20 +113,49 @@
 					e.Row["RFM_CREATE_DATE"] = System.DateTime.Now;
 					e.Row["RFM_UPDATE_ID"] = Info.UserID;
 					e.Row["RFM_UPDATE_DATE"] = System.DateTime.Now;
-                    // Whitespace-only values and DBNull (empty ToString) are both stored as "0".
-                    // This happens on insert and update alike.
-                    if (e.Row["RFM_IS_PROVIDE_MACHINE"].ToString().Trim() == string.Empty)
-                        e.Row["RFM_IS_PROVIDE_MACHINE"]="0";
+                    // The flag is stored as "0" or "1" only; blank and DBNull become "0" and
+                    // unrecognised values are rejected. This happens on insert and update alike.
+                    e.Row[PROVIDE_MACHINE_FIELD_NAME] = NormalizeProvideMachineFlag(e.Row[PROVIDE_MACHINE_FIELD_NAME]);
 					break;
                 case UpdateKind.Update:
 					e.Row["RFM_UPDATE_ID"] = Info.UserID;
 					e.Row["RFM_UPDATE_DATE"] = System.DateTime.Now;
-                    if (e.Row["RFM_IS_PROVIDE_MACHINE"].ToString().Trim() == string.Empty)
-                        e.Row["RFM_IS_PROVIDE_MACHINE"]="0";
+                    e.Row[PROVIDE_MACHINE_FIELD_NAME] = NormalizeProvideMachineFlag(e.Row[PROVIDE_MACHINE_FIELD_NAME]);
 					break;
                 default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Turns a posted provide-machine value into the stored "0" or "1". Surrounding spaces are
+		/// ignored and the known spellings are matched case-insensitively; anything else is
+		/// rejected instead of being written to EB_REPAIR_FEE_MOVE as it came.
+		/// </summary>
+		private static string NormalizeProvideMachineFlag(object value)
+		{
+			string text = (value == null || value == DBNull.Value) ? string.Empty : value.ToString().Trim();
+			if (text.Length == 0)
+				return PROVIDE_MACHINE_NO;
+
+			if (MatchesAny(text, ProvideMachineNoValues))
+				return PROVIDE_MACHINE_NO;
+			if (MatchesAny(text, ProvideMachineYesValues))
+				return PROVIDE_MACHINE_YES;
+
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0} must be 0 or 1, but \"{1}\" was given.", PROVIDE_MACHINE_FIELD_NAME, text),
+				PROVIDE_MACHINE_FIELD_NAME);
+		}
+
+		private static bool MatchesAny(string text, string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (string.Compare(text, candidate, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		public override string CharOrderFieldName
